A malformed promo in the downloaded list can break promo updates for the rest of the session. The store is emptied first, then the bad promo stops the work halfway. The player is left with a partial list, nobody is told the outcome, and later fetches are ignored. A malformed entry ahead of the google one is instead reported as a successful update.

A list should be taken whole or not at all. If any part that gets read is malformed, log it, report failure, keep the previous promos and allow another fetch. Blank replies and lists without a google entry still complete.

The trouble sits in promosLoaded, and it comes from the order of its steps. It parses the text, looks for the google entry, clears the store, and only then turns the raw entries into Promo objects, one at a time, storing each as it goes. The conversion is the step most exposed to bad data, and it runs after the old promos are gone.

That loop is also outside any try block. The foreach casts each element to JSONClass, and the Promo constructor reads whatever it needs from it. If either throws, the exception leaves promosLoaded before it reaches the line that sets promosRequest to null and the line that dispatches promosComplete. The listeners are already detached by then, so nothing else on that download will finish the job.

The lasting damage is the request field. The class comment says getPromos runs one Downloader at a time and that the callbacks clear promosRequest so another fetch can start. When the field stays set, the service looks busy for as long as the object lives. PromoStore creates its PromoService once, passes itself in, and adds handlers to both signals, so in this case it hears from neither.

There is a second, quieter fault in the search for the google entry. That part does have a try block, but its catch only logs. Control then falls through with googlePromos still null, which is exactly the state of a list that has no google entry, and promosComplete fires. A broken list and a list with nothing for this store are different outcomes, and only the second deserves to be called a success. If the caller remembers the time of the last completed update, which is probable given that it passes a since date, a false completion could also keep it from asking for the corrected list.

Take the reply [{"store":"google","promos":[{"id":"a"},5]}], and suppose the constructor accepts the first promo. Under the present lines the store is cleared, the promo for "a" is stored, and the cast of 5 to JSONClass throws out of the callback. The store holds one promo, promosRequest is still set, and no signal fires. Under the new lines the same cast fails while the list is still being built, so the error is logged, promosFailed fires, the request is already cleared, and the store has not been touched.

Now take [7,{"store":"google","promos":[]}]. Today the cast of 7 throws inside the search, the catch logs it, and promosComplete fires with the old promos in place. With the new lines the old promos also stay, but the signal is promosFailed. That is a visible difference for whoever listens, and it is the intended one.

The approach I settle on is to separate reading from writing. findGooglePromos picks out the raw array, readPromos turns it into a List<Promo>, and both run inside the one try block that already covers JSON.Parse. Only a fully built list leaves that block. The local googlePromos is assigned from the return value of readPromos, so a half-built list can never reach the store.

The smaller alternative is to wrap the existing storing loop in its own try block. That would release the request and send a signal, but the store would already be empty or partly filled when the failure is noticed. Restoring it would mean keeping a copy of the old promos and putting them back, which is more work than not clearing them too early.

Another option is to skip the bad promo and keep the rest. I decide against it because promosComplete would then again cover a list that was only partly understood, and the listener has no means of telling the difference. The cost is that one bad promo holds back the good ones beside it until the list is corrected. I accept that, since the previous promos remain usable and the failure is now reported.

The request should also be released at the start of each callback and not at the end. Once a callback runs, the download is over, whatever the reply contains. All three callbacks repeat the same pair of steps, detaching listeners and nulling the field, so I put the pair in endRequest and call it first everywhere. If writing to the store itself ever throws, that exception still escapes as it does now, but the service is no longer stuck afterwards.

I keep removeListeners as a method of its own and do not fold it into endRequest. It only detaches, and dispose has its own reasons for wanting just that; clearing the field there would be a separate decision that this work does not need.

Several outcomes must hold steady. A blank reply that parses to null makes findGooglePromos return null, so the store is left alone and completion fires. The same goes for [{"store":"other","promos":[]}]. A google entry with an empty promos array gives an empty list, not null, so the store is cleared and completion fires, as today. The first google entry still wins, and because the search returns at once, anything malformed after it is still never looked at.

A google entry whose promos value is not an array fails the cast to JSONArray. At present that is swallowed by the search's catch and reported as complete; from now on it is a failure. One assumption remains to be checked: every Promo is now constructed before the store is cleared, where previously the clearing came first. That is harmless as long as the constructor only reads its JSON argument, which is probably the case.

Tests should pin down the signal, the store contents and the ability to fetch again, all three for each reply. The key case is a good promo followed by a bad one over a store that already holds promos: the old promos survive, promosFailed fires once, promosComplete does not, and a second getPromos starts a download. Beside it belong a malformed element before the google entry, a malformed element after it, a blank reply, a list with no google entry, and an empty promos array. The not-changed and download-failed callbacks deserve a short check as well, since they now go through endRequest.

@@ -1,6 +1,8 @@
 /*
  * Downloads a promo list, keeps only the entries for the "google" store and writes them into a
- * PromoStore. getPromos runs one Downloader at a time. Its complete, notChanged and failed
+ * PromoStore. The store is changed only after the whole google list has been read; a reply that
+ * cannot be read counts as failed and leaves the store as it is.
+ * getPromos runs one Downloader at a time. Its complete, notChanged and failed
  * callbacks each detach listeners, clear promosRequest so another fetch can start, and fire
  * promosComplete or promosFailed. A not-changed reply counts as success and leaves the store as it
  * is.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using SimpleJSON;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PromoService
@@ -17,7 +20,9 @@
 	
 	private PromoStore store;
 	
+	// Fired when the reply was understood, whether or not it changed the store.
 	public Signal0 promosComplete;
+	// Fired when the download failed or the reply was malformed; the previous promos are kept.
 	public Signal0 promosFailed;
 	
 	private Downloader promosRequest;
@@ -41,55 +46,60 @@
 	}
 
 	private void promosLoaded (string promos) {
-		this.removeListeners();
-		// A reply that is not JSON, or whose top level is not an array, clears the request and
-		// reports failure. A blank reply counts as having no "google" entry.
-		JSONArray promosJSON;
+		// The download is over whatever the reply holds, so the request is released first.
+		this.endRequest();
+		// Everything that can trip over a malformed reply happens in this block, before the store
+		// is touched: parsing, finding the "google" entry and building its promos.
+		List<Promo> googlePromos = null;
 		try
 		{
-			promosJSON = (JSONArray)JSON.Parse(promos);
+			JSONArray storePromos = this.findGooglePromos((JSONArray)JSON.Parse(promos));
+			if (storePromos != null) googlePromos = this.readPromos(storePromos);
 		}
 		catch (System.Exception e)
 		{
 			Debug.LogError(e);
 			GAManager.logError(e.ToString());
-			this.promosRequest = null;
 			this.promosFailed.dispatch();
 			return;
 		}
-		JSONArray googlePromos = null;
-		if (promosJSON != null)
-		{
-			try
-			{
-				// Each element is cast to JSONClass, and the first one whose "store" is "google"
-				// wins; later matches are never read.
-				foreach (JSONClass j in promosJSON) {
-					string storeName = j["store"];
-					if (storeName == "google") {
-						googlePromos = (JSONArray)j["promos"];
-						break;
-					}
-				}
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError(e);
-				GAManager.logError(e.ToString());
-			}
-		}
 		// The store is cleared only when a google entry was found, so a reply without one keeps
 		// the previous promos and still reports completion.
-		if (promosJSON != null && googlePromos != null) 
+		if (googlePromos != null)
 		{
 			this.store.clear();
-			foreach (JSONClass storePromo in googlePromos) {
-				Promo promo = new Promo(storePromo);
+			foreach (Promo promo in googlePromos) {
 				this.store.store(promo);
 			}
 		}
-		this.promosRequest = null;
 		this.promosComplete.dispatch();
+	}
+
+	/// <summary>
+	/// Returns the raw promos of the "google" entry, or null when there is none. A blank reply
+	/// parses to null and counts as having no such entry. Throws on a malformed entry.
+	/// </summary>
+	private JSONArray findGooglePromos (JSONArray promosJSON) {
+		if (promosJSON == null) return null;
+		// Each element is cast to JSONClass, and the first one whose "store" is "google"
+		// wins; later elements are never read.
+		foreach (JSONClass j in promosJSON) {
+			string storeName = j["store"];
+			if (storeName == "google") return (JSONArray)j["promos"];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds every promo of the list. Throws on the first malformed one, so a caller never gets
+	/// a partial list.
+	/// </summary>
+	private List<Promo> readPromos (JSONArray storePromos) {
+		List<Promo> result = new List<Promo>();
+		foreach (JSONClass storePromo in storePromos) {
+			result.Add(new Promo(storePromo));
+		}
+		return result;
 	}
 
 	private void downloadImage (Promo promo, string url) {
@@ -97,14 +107,12 @@
 	}
 
 	private void promosNotChanged () {
-		this.removeListeners();
-		this.promosRequest = null;
+		this.endRequest();
 		this.promosComplete.dispatch();
 	}
 
 	private void promosLoadFailed () {
-		this.removeListeners();
-		this.promosRequest = null;
+		this.endRequest();
 		this.promosFailed.dispatch();
 	}
 
@@ -113,6 +121,12 @@
 		this.promosRequest.complete.remove(new System.Action<string>(promosLoaded));
 		this.promosRequest.failed.remove(new System.Action(promosLoadFailed));
 		this.promosRequest.notChanged.remove(new System.Action(promosNotChanged));
+	}
+
+	// Detaches the callbacks and lets the next getPromos start a download.
+	private void endRequest () {
+		this.removeListeners();
+		this.promosRequest = null;
 	}
 
 	/// <summary>
